The positional precisions of a vertex, SigmaE, SigmaN and SigmaH, accept anything, including zero, negative and non-finite numbers. A bound view is told only that the value changed, never that it makes no sense, so a mistyped precision looks as good as a real one.

Bound views should be able to mark such a precision, with a short message in Portuguese saying what is wrong, and to clear the mark once it is corrected. It should also be possible to ask a vertex for all its precision problems at once. Every value must still be stored as given, with the same change notifications as today.

The three precision setters all do the same thing today: they assign the backing field and call Notify with the property name. The comment above SigmaE says so openly, that the setters accept any value, including zero or negative. The class implements INotifyPropertyChanged and nothing else, so a bound view learns that a sigma changed and has no way of learning that the new number is unusable.

That matters because a sigma is a positional uncertainty. A negative one has no meaning, zero claims a perfect measurement, and NaN or infinity is not a measurement at all. The defaults, 0.1 for both horizontal sigmas and 0.3 for the vertical one, are sensible, so a bad value can only come from outside: a cell typed by hand or a source that was copied in. The model is the one place all of those pass through.

The obvious alternative is to throw or clamp in the setter. I reject both. The program copies SigmaE and SigmaH from another object when it loads vertices, and it writes SigmaN to the database as a command parameter. If a source or a saved project holds a zero, a throwing setter probably turns a load that works today into a failure, and a clamping setter silently rewrites survey data. The value has to go in unchanged, and the complaint has to travel beside it.

The platform already has a contract for that in System.ComponentModel, which the class uses now: INotifyDataErrorInfo. WPF bindings listen to it by default, whereas the older IDataErrorInfo needs a switch on each binding. It also has its own event, so an error can appear or disappear without pretending that the value changed again. It needs System for EventHandler, System.Collections for IEnumerable and System.Collections.Generic for the list of messages.

I keep no stored set of errors. The message follows entirely from the property name and the current number, so ErroSigma computes it and returns an empty text when all is well, in line with how the class uses empty strings for absent text. A dictionary of errors would be a second state to keep in step with the fields, and this class already warns about one such pair in LatGMS and Latitude.

The three setters go through one helper, DefinirSigma. It takes the error text of the old value, assigns the field, calls Notify exactly as the setters do now, and then raises ErrorsChanged only if the text differs. Assigning before raising matters, because a handler that asks GetErrors from either event must see the new state. Notify stays unconditional: setting the same number twice raises PropertyChanged twice today, and I have no reason to take that away.

Take a vertex with the default SigmaE of 0.1 and set it to -0.1. Under the present lines the field becomes -0.1, PropertyChanged fires for SigmaE, and that is all. Under the new lines the same two things happen, then ErrorsChanged fires for SigmaE, and GetErrors("SigmaE") yields one message, "SigmaE deve ser maior que zero.". Setting it next to 0.05 fires both events again and GetErrors returns an empty list, so the mark goes away.

Moving from -0.1 to -0.2 is quieter. PropertyChanged fires as ever, but the message is the same before and after, so ErrorsChanged stays silent. Moving from 0 to double.NaN does raise it, because the text changes to "SigmaE deve ser um número finito.". The finite check has to come first: NaN compared with zero is false, so a plain test for a value at or below zero lets NaN through, and positive infinity as well.

GetErrors with a null or empty name returns the problems of all three precisions. The contract reserves that call for errors of the object as a whole, and a row or a check before export can use it to get everything in one go. This is why each message starts with the property name; a bare "deve ser maior que zero" would be useless in a combined list. A name that is not one of the three gets an empty list, never null.

HasErrors I implement explicitly. A public property on this class turns up as an extra column in any grid that generates its columns, and as an extra field in anything that serialises public properties. Neither is wanted from a validation aid. Bindings reach it through the interface regardless, and code that holds the vertex can call GetErrors with an empty name instead.

I limit the rule to being finite and greater than zero. An upper bound tied to TipoLimite or Metodo is tempting, but those are free strings here and nothing in these lines defines a tolerance for them, so any limit I choose is invented. Latitude and Longitude stay out too: the header states that they raise no notification, and giving them error reporting alone makes for a half-connected property. The header and the comment on SigmaE both need to describe the new reporting, since the latter otherwise suggests that bad values pass without remark.

One visible consequence needs checking by hand. Wherever a sigma is bound with the default validation settings, a bad value now gets the standard error mark, and a data grid may be stricter about leaving a cell that carries an error. I expect this to be the desired effect, but it depends on the bindings in the views. Existing rows that already hold a zero will probably light up as soon as they are displayed, which is accurate though possibly surprising.

Tests should pin down that a fresh vertex reports no errors, that 0, -0.1, NaN and both infinities are stored unchanged and reported for each of the three properties, and that a correction clears the report. They should count events: PropertyChanged once per assignment, ErrorsChanged only when the message appears, disappears or changes. One more case should make SigmaE and SigmaH bad together and expect two messages from the empty name, with SigmaE first, and none from SigmaN.

@@ -4,16 +4,26 @@
  * details. Properties that a grid edits raise PropertyChanged. Id, Este, Norte, Altitude, Latitude
  * and Longitude do not, so code changing them will not refresh a bound view. LatGMS and LonGMS are
  * not derived from Latitude and Longitude here, so whoever sets one must keep the other in step.
+ * SigmaE, SigmaN and SigmaH store whatever they are given, but a value that is not finite and
+ * greater than zero is reported to bound views through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TopoSuite.Models
 {
-    public class VerticeGleba : INotifyPropertyChanged
+    public class VerticeGleba : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private void Notify(string prop) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+        /// <summary>
+        /// Raised when the error message of a precision appears, disappears or changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public int Id { get; set; }
         public int GlebaId { get; set; }
@@ -54,30 +64,53 @@
             set { _confrontanteId = value; Notify(nameof(ConfrontanteId)); }
         }
 
+        /// <summary>
+        /// Returns the message for a precision value, or an empty text when it is acceptable.
+        /// </summary>
+        private static string ErroSigma(string prop, double valor)
+        {
+            // NaN e infinito primeiro: a comparação com zero não os detecta.
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                return $"{prop} deve ser um número finito.";
+            if (valor <= 0)
+                return $"{prop} deve ser maior que zero.";
+            return "";
+        }
+
+        private void DefinirSigma(ref double campo, double valor, string prop)
+        {
+            string erroAntes = ErroSigma(prop, campo);
+            campo = valor;
+            Notify(prop);
+            if (ErroSigma(prop, valor) != erroAntes)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(prop));
+        }
+
         // Precisões posicionais do vertice.
         private double _sigmaE = 0.1;
         /// <summary>
         /// New vertices start with 0.1 for both horizontal sigmas and 0.3 for the vertical one. The
-        /// setters accept any value, including zero or negative.
+        /// setters store any value, but zero, negative and non-finite ones are reported by
+        /// GetErrors.
         /// </summary>
         public double SigmaE
         {
             get => _sigmaE;
-            set { _sigmaE = value; Notify(nameof(SigmaE)); }
+            set => DefinirSigma(ref _sigmaE, value, nameof(SigmaE));
         }
 
         private double _sigmaN = 0.1;
         public double SigmaN
         {
             get => _sigmaN;
-            set { _sigmaN = value; Notify(nameof(SigmaN)); }
+            set => DefinirSigma(ref _sigmaN, value, nameof(SigmaN));
         }
 
         private double _sigmaH = 0.3;
         public double SigmaH
         {
             get => _sigmaH;
-            set { _sigmaH = value; Notify(nameof(SigmaH)); }
+            set => DefinirSigma(ref _sigmaH, value, nameof(SigmaH));
         }
 
         private string _metodo = "";
@@ -120,6 +153,38 @@
             set { _descritivoConf = value; Notify(nameof(DescritivoConf)); }
         }
 
+        // Erros das precisões, calculados sempre a partir dos valores atuais.
+        /// <summary>
+        /// Explicit so that it does not become a column in grids that generate their own.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => ListarErros("").Count > 0;
+
+        /// <summary>
+        /// Messages for one precision, or for all three when the name is null or empty. Any other
+        /// property gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) => ListarErros(propertyName);
+
+        private List<string> ListarErros(string prop)
+        {
+            bool todos = string.IsNullOrEmpty(prop);
+            var erros = new List<string>();
+            if (todos || prop == nameof(SigmaE))
+                AdicionarErro(erros, nameof(SigmaE), _sigmaE);
+            if (todos || prop == nameof(SigmaN))
+                AdicionarErro(erros, nameof(SigmaN), _sigmaN);
+            if (todos || prop == nameof(SigmaH))
+                AdicionarErro(erros, nameof(SigmaH), _sigmaH);
+            return erros;
+        }
+
+        private static void AdicionarErro(List<string> erros, string prop, double valor)
+        {
+            string erro = ErroSigma(prop, valor);
+            if (erro != "")
+                erros.Add(erro);
+        }
+
     }
 
 }
